The congratulation popup fills in the yeast label and amount for a category rank gain, but the yeast panel is never switched on, so the amount never shows. The master baker popup shows no yeast at all. The yeast panel should appear for both, with the master baker seeing the total across all categories.

Right now setEvent hides yeastPanel together with the other sub-panels. In the regular category branch it then sets yeastText to the "dashboard.yeast" translation and yeastQtyText to the category's saved score plus unitString. Nothing in setEvent ever calls yeastPanel.SetActive(true), so that work is invisible. The master baker branch fills only the one-event panel and winsText. It never reads the scores, even though the player has just finished every category and the overall yeast total is the natural thing to celebrate.

I want one small private routine that writes the label, writes the amount followed by the cached unit, and shows yeastPanel. Both branches then call it with their own figure. The category branch passes yeasts[categoryIndex], as it does today. The master baker branch reads the same six-value "scores" array with a default of 0 and passes the sum. I could just add a SetActive call in the category branch and copy the text lines into the master baker branch. The shared routine keeps the label key and the "amount unit" format in one place, so the two displays cannot drift apart. The yeasts array stays in the category branch because winDetailText still formats with it.

The other one-event paths keep the yeast panel hidden: a tier-3 category with no continent change, and a top-tier continent alone. That matches how the popup already leaves those paths minimal. Because every setEvent starts by hiding yeastPanel, a master baker popup followed by a continent-only popup will not leave the panel showing. The amount text uses the same float-to-string concatenation as before, so a category's display does not change. A test should check that yeastPanel is active after a tier-2 category event and after a master baker event. It should also check that the panel is inactive after a continent-only event.

Take saved scores of 10, 20.5, 0, 5, 0, 0. For a tier-2 category event on index 1, yeastQtyText is already "20.5" plus the unit, but the panel stays hidden. With the new routine the same text shows. For a master baker event, today no yeast appears at all. Afterwards the panel shows "35.5" followed by the unit.

@@ -91,6 +91,17 @@
     void OnEnable()
     {
         setTexts();
+    }
+
+    /// <summary>
+    /// Fills the yeast panel with the translated label and the given amount followed by the unit,
+    /// then shows it.
+    /// </summary>
+    private void showYeast(float amount)
+    {
+        yeastText.text = GameManager.instance.getTranslation("dashboard.yeast");
+        yeastQtyText.text = amount + " " + unitString;
+        yeastPanel.SetActive(true);
     }
 
 
@@ -138,11 +149,10 @@
                     OnlyOneEventSecondText.text = GameManager.instance.getTranslation ("events.masterbaker");
                     OnlyOneEventPanel.SetActive (true);
                 } else {
-                    yeastText.text = GameManager.instance.getTranslation ("dashboard.yeast");
                     // Reads six saved float totals, each defaulting to 0, and shows the one for
-                    // this category.
+                    // this category in the yeast panel.
                     float[] yeasts = PlayerPrefsX.GetFloatArray ("scores", 0f, 6);
-                    yeastQtyText.text = yeasts [anEvent.categoryIndex] + " " + unitString;
+                    showYeast (yeasts [anEvent.categoryIndex]);
 
                     categoryImage.sprite = categoryLogo [anEvent.categoryIndex];
                     winText.text = GameManager.instance.getTranslation ("events.wintitle");
@@ -269,11 +279,19 @@
         }
         else
         {
-            // Master baker uses a fixed sprite with the all-questions message and the wins label.
+            // Master baker uses a fixed sprite with the all-questions message, the wins label and
+            // the yeast total over every category.
             OnlyOneEventImage.sprite = OnlyOneEventMasterBaker;
             OnlyOneEventFirstText.text = GameManager.instance.getTranslation("events.allquestions");
             OnlyOneEventSecondText.text = GameManager.instance.getTranslation("events.masterbaker");
             winsText.text = GameManager.instance.getTranslation("events.wins");
+            float[] yeasts = PlayerPrefsX.GetFloatArray("scores", 0f, 6);
+            float totalYeast = 0f;
+            foreach (float yeast in yeasts)
+            {
+                totalYeast += yeast;
+            }
+            showYeast(totalYeast);
             OnlyOneEventPanel.SetActive(true);
         }
 
